When the server refuses to read a .bak file, the restore checks hand back only the raw server text. A missing file, a folder the service account cannot open, a truncated backup, a backup from an incompatible version and a plain timeout all arrive as the same kind of failure, often in a language the user does not read. Lead the failure message with a short Turkish explanation of the likely cause for the common cases, so users know what to fix. Keep the full server text after it. Unrecognised failures and successful checks must come back exactly as today.

Both public checks, TryVerifyFileListOnlyAsync and TryVerifyOnlyAsync, funnel into TryRunRestoreProbeAsync with a different RESTORE statement. When the server objects, the catch for SqlException returns false together with ex.Message and nothing else. That text is accurate, but it is written for an administrator, and it is in whatever language the server login uses. The log and doc texts of this class are partly Turkish, so the people reading the result are probably Turkish speakers looking at a restore page.

The deeper problem is that one boolean covers very different situations. The summary on TryVerifyOnlyAsync says the result is false when the backup is unreadable or damaged, but the catch takes every SqlException. A timeout or a missing permission also lands there, and neither says anything about the state of the backup. A user who sees a failed verification may throw away a perfectly good file, when granting the service account access to a folder would have been enough.

The information needed to tell these apart is already in hand. SqlException carries an Errors collection, and each SqlError has a Number that does not depend on the language. 3201 means the backup device cannot be opened, 3203 means reading from it failed, 3241 and 3242 mean the content is not something this server can process as a backup, 3169 is a version incompatibility, and SqlClient itself uses -2 for a timeout. So I key the explanation on the number rather than searching the English wording, which would stop working on a server set to another language.

I walk the whole collection instead of looking only at ex.Number. RESTORE tends to report more than one error: the specific one and a closing statement that the command is terminating abnormally. The closing one tells the user nothing, and I do not want to depend on the order in which they arrive. The first error that has an explanation decides the sentence, and errors I do not know are passed over.

3201 and 3203 need a second step, because the number alone only says that Windows refused something. The useful part is the operating system code, which the server prints directly before its bracketed text, as in 5(Access is denied.). A small regular expression picks up digits followed by an opening bracket, again without relying on the surrounding words. The catch is that a file name can contain the same shape, for instance yedek 2(1).bak, and the path normally comes before the code. Searching from the right therefore finds the real code first. A hexadecimal code such as 0x80070002 does not match, because the pattern wants a word boundary before the digits, and it simply gets no explanation in the ordinary case.

Take a file in a folder the service account cannot open. The server text is along the lines of: Cannot open backup device 'D:\yedek\satis.bak'. Operating system error 5(Access is denied.). followed by the line about abnormal termination. Today the caller gets false and exactly that text. With the new behaviour it gets false and a first line saying that the SQL Server service account has no permission to read the backup file, then a line break, then the same server text untouched. With code 2 the first line instead says the file is not where SQL Server looks, and that the path is resolved on the server's side, which is the classic confusion when the client and the server are different machines.

The second case is a timeout, number -2. Today it returns false with the client library's timeout message, under a method whose description speaks of damage. The new first line says the server did not answer in time and that this does not mean the backup is damaged. I keep that sentence free of any duration, because opening the connection happens inside the same probe and can time out under the same number, so quoting the command's limit could be wrong.

I considered returning a richer result, such as a failure category in place of the string. The callers bind to the two-part tuple: the readiness helper deconstructs it into two variables, and the restore page awaits the verification. Changing the shape would force changes outside this class for little gain, since what is missing is an explanation a person can read. Keeping the tuple and enriching the message lets them compile and branch on Ok as before. If some caller searches the message for a fragment of the server's wording, it still finds it, because the original text follows in full; a comparison against the whole message would be affected, and that still has to be checked.

Some explanations have to stay cautious. 3241 can come from a damaged file, from something that is not a backup at all, and from a backup made on a newer version, so its sentence names all three instead of picking one. For unknown numbers, and for 3201 or 3203 with an unfamiliar Windows code, I return no explanation, and the message stays exactly ex.Message. A wrong hint would cost the user more than none.

The summaries on the two public checks need to follow. They should say that the message opens with a Turkish explanation when the cause is recognised, and the verification one should stop implying that false always means a bad backup. The SQL statements, the success result and the set of exceptions being caught need no change.

A test should pin down three things: that a missing path produces the explanation followed by the unchanged server text, that a bracketed number in the file name does not mislead the code lookup, and that an unrecognised error comes back with nothing added. SqlException has no public constructor, so the first is most honestly tested against a real local instance, with a path that does not exist and a text file renamed to .bak. The other two depend only on a number and a string, so they can be exercised on the private lookups through reflection if no server is available.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 
 namespace BackupClient.Core.Sql;
@@ -8,6 +9,11 @@
 public static class SqlBakRestoreHelper
 {
     private static readonly char[] WindowsInvalidFileNameChars = "<>:\"/\\|?*".ToCharArray();
+
+    // The server prints the Windows error code right before its bracketed text: "5(Access is denied.)".
+    // Searched from the end, because the file path in front of it may contain something like "2(1)".
+    private static readonly Regex OperatingSystemErrorCode =
+        new(@"\b([0-9]+)\(", RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
 
     /// <summary>[name] with any closing bracket doubled, e.g. a]b becomes [a]]b].</summary>
     public static string BracketQuotedIdentifier(string name) =>
@@ -42,11 +48,18 @@
         return result.Length == 0 ? fallback : result;
     }
 
-    /// <summary>RESTORE FILELISTONLY on the server; (false, message) when the server cannot read the file.</summary>
+    /// <summary>
+    /// RESTORE FILELISTONLY on the server; (false, message) when the server cannot read the file.
+    /// The message opens with a Turkish explanation when the cause is recognised; the server text follows.
+    /// </summary>
     public static Task<(bool Ok, string? Error)> TryVerifyFileListOnlyAsync(SqlConnection connection, string bakPath, CancellationToken ct = default) =>
         TryRunRestoreProbeAsync(connection, "RESTORE FILELISTONLY FROM DISK = @path;", bakPath, ct);
 
-    /// <summary>RESTORE VERIFYONLY on the server; (false, message) when the backup is unreadable or damaged.</summary>
+    /// <summary>
+    /// RESTORE VERIFYONLY on the server; (false, message) when the backup is unreadable or damaged, but also
+    /// when the check itself could not finish (timeout, missing permission). The message is built as for
+    /// <see cref="TryVerifyFileListOnlyAsync"/>.
+    /// </summary>
     public static Task<(bool Ok, string? Error)> TryVerifyOnlyAsync(SqlConnection connection, string bakPath, CancellationToken ct = default) =>
         TryRunRestoreProbeAsync(connection, "RESTORE VERIFYONLY FROM DISK = @path;", bakPath, ct);
 
@@ -75,6 +88,53 @@
         }
     }
 
+    /// <summary>The full server text, preceded by an explanation when one of the errors is a known one.</summary>
+    private static string DescribeRestoreFailure(SqlException ex)
+    {
+        // RESTORE usually reports the cause together with a generic "terminating abnormally" error.
+        foreach (SqlError error in ex.Errors)
+        {
+            var explanation = ExplainRestoreError(error.Number, error.Message);
+            if (explanation is not null)
+                return explanation + Environment.NewLine + ex.Message;
+        }
+
+        return ex.Message;
+    }
+
+    /// <summary>Goes by error number, since the message language depends on the server; null when unknown.</summary>
+    private static string? ExplainRestoreError(int number, string message) => number switch
+    {
+        -2 => "Sunucu zamanında yanıt vermedi; bu, yedeğin bozuk olduğu anlamına gelmez.",
+        262 => "SQL oturumunun yedeği okuma yetkisi yok (CREATE DATABASE izni gerekir).",
+        3132 => "Yedek birden fazla dosyaya bölünmüş; diğer parçalar olmadan okunamaz.",
+        3169 => "Yedek, bu sunucuyla uyumsuz bir SQL Server sürümünde alınmış.",
+        3183 or 3189 => "Yedeğin içinde bozulma saptandı.",
+        3201 or 3203 => ExplainOperatingSystemError(message),
+        3241 or 3242 => "Dosya geçerli bir SQL Server yedeği değil, bozuk ya da daha yeni bir sürümde alınmış.",
+        33111 => "Yedeği açmak için gereken sertifika bu sunucuda yok.",
+        _ => null
+    };
+
+    /// <summary>Explains why Windows refused to open or read the backup file; null when the code is unknown.</summary>
+    private static string? ExplainOperatingSystemError(string message)
+    {
+        var match = OperatingSystemErrorCode.Match(message);
+        if (!match.Success)
+            return null;
+        return match.Groups[1].Value switch
+        {
+            "2" => "Yedek dosyası SQL Server'ın baktığı yerde yok; yol, sunucu bilgisayarına göre değerlendirilir.",
+            "3" => "Yedek klasörü SQL Server'ın baktığı yerde yok; yol, sunucu bilgisayarına göre değerlendirilir.",
+            "5" => "SQL Server hizmet hesabının yedek dosyasını okuma izni yok.",
+            "32" => "Yedek dosyası başka bir program tarafından kullanılıyor.",
+            "38" => "Yedek dosyası eksik; beklenenden önce bitiyor.",
+            "53" or "67" => "SQL Server yedeğin bulunduğu ağ paylaşımına ulaşamıyor.",
+            "1326" => "Ağ paylaşımı SQL Server hizmet hesabının oturumunu kabul etmedi.",
+            _ => null
+        };
+    }
+
     private static async Task<(bool Ok, string? Error)> TryRunRestoreProbeAsync(SqlConnection connection, string sql, string bakPath, CancellationToken ct)
     {
         try
@@ -97,7 +157,7 @@
         }
         catch (SqlException ex)
         {
-            return (false, ex.Message);
+            return (false, DescribeRestoreFailure(ex));
         }
     }
 }
